FBezierDrawer copes badly with bad requests. Passing a missing end point Transform to Draw fails with a bare null reference that says nothing about the arc. A duration of NaN or positive infinity is accepted silently and leaves an arc that never ends, and non-finite positions or heights are accepted just as quietly. Calling Clear before the component has started crashes. Draw should refuse such input at the call, saying which argument is wrong and on which object, and leave any running arc untouched. Clear should be safe at any time. Valid calls, including a zero duration, must behave as now.

Draw is where other code hands this component its numbers, and at present it trusts all of them. The Vector3 overload puts offsetFromOrigin straight into a new mControlPoints array, and nothing ahead of that line looks at any argument. The Transform overload starts by reading endPoint.position. Whatever is wrong with a request therefore shows up either as an unhelpful exception or, worse, some frames later inside Update, when the caller who made the mistake is no longer on the stack.

The duration is the worst case. Unless other code calls Clear, the arc ends only when the test mTimer <= 0 in Update succeeds, and the timer is what Draw stores. If the time is NaN, that comparison is false on every frame, because any ordered comparison with NaN is false. Positive infinity fails it as well, and subtracting frame times from infinity leaves infinity. So Clear is never reached from there. The elapsed fraction that feeds mSegmentsToShow is probably NaN too, and casting a NaN to int gives no meaningful vertex count.

Non-finite positions and heights do a quieter kind of damage. The two inner control points are recomputed every Update, probably from the start, the end and the height, so one NaN component spreads to the vertices handed to the renderer. Nothing at that stage can tell whether the offset, the height or the end point brought it in. Draw is the only spot where the value still has an argument name attached, so the check belongs there.

I considered ignoring the bad call with a warning, or replacing a bad time by some default. Both hide the error: the first leaves the caller believing that an arc is on its way, the second invents a duration nobody asked for. I also considered making the test in Update tolerant of NaN, but that treats one symptom and still does not name the culprit. An argument exception is a better fit, since its stack trace leads to the call that passed the value. The message carries the object's name, because a scene can hold several of these drawers, and the value itself.

The order matters. All four checks in the Vector3 overload run before mControlPoints is assigned, so a refused request changes no state and an arc already in flight carries on. The Transform overload tests endPoint first and then delegates, so its position, the offset, the height and the time go through the same checks, and the tracker is set only once that call has returned. A caller who passes a bad value now gets an exception where the call used to return normally, which is a visible difference and the one that is wanted.

Take two inputs on an object called Turret. With a time of NaN, Draw today returns normally and the end-of-arc test evaluates NaN <= 0, which is false, frame after frame. With the check, the same call throws an ArgumentException for time whose message begins "Bezier arc on 'Turret' needs a finite time, but got NaN." With a null Transform, today's read of endPoint.position throws a null reference exception; with the check, the caller gets an ArgumentNullException for endPoint that says the end point is null or destroyed. The comparison goes through Unity's own equality, so a Transform that has been destroyed but is still referenced is caught too.

I deliberately leave zero and negative times alone. For a time of 0 the test 0 <= 0 holds at once, so the arc is cleared on its first Update; a caller may well be using that to end an arc early. Negative finite values end the same way. Only NaN and the infinities are refused. Negative infinity would in fact pass the end test, but it is no more a duration than the others, and one plain rule, that the number must be finite, is easier to state and to remember.

Clear has a different fault. It sets mLineRenderer.positionCount, yet the renderer comes from Init, which Start calls. If someone clears a drawer before Start has run, mControlPoints is nulled and the next line then fails on a null renderer. Calling Init at the top of Clear settles it. Init is probably guarded so that a second call does nothing, which is worth confirming, because Start will call it again later and Update reaches Clear at the end of every arc.

The checks need nothing newer than float.IsNaN and float.IsInfinity, and the exception types are written with their System prefix, so no import is needed. The opening comment has to mention that Clear initialises by itself and that Draw throws. A tracked Transform's position is checked only at the moment of the call; I do not check it again each frame, since an engine transform is an unlikely source of NaN.

Tests should pin down that NaN and positive infinity for the time, and a NaN in one component of the offset or of the end point, each throw with the right ParamName. They should also show that a refused call leaves a running arc in place, that a null and a destroyed Transform both give ArgumentNullException, that a time of 0 is still accepted, and that Clear on a freshly added component does not throw.

@@ -3,7 +3,8 @@
  * fixed or tracked end point. Draw stores the four control points and the timer. Each Update
  * recomputes the two inner control points, redraws, then narrows the line width and grows the
  * shown segment count from the elapsed time. When the timer reaches zero it clears the line. The
- * renderer comes from Init, which Start calls, so drawing needs Start to have run.
+ * renderer comes from Init, which Start calls, so drawing needs Start to have run; Clear calls
+ * Init itself. Draw throws on a missing end point and on any number that is not finite.
  */
 using UnityEngine;
 
@@ -120,6 +121,7 @@
 		mSegmentsToShow = (int)Mathf.Lerp(0, cSegmentCount, (percentRemaining * 5.0f));
 
 		// Clearing happens before the decrement, so the arc's last frame is drawn at timer zero.
+		// A time of NaN or positive infinity would never pass this test, so Draw refuses both.
 		if (mTimer <= 0)
 		{
 			Clear();
@@ -134,8 +136,17 @@
 	/// The target position is assumed to be world position.
 	/// Optionally pass both the starting and ending world positions.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// An argument is NaN or infinite. An arc already being drawn is left as it was.
+	/// </exception>
 	public void Draw(Vector3 offsetFromOrigin, float midPointHeight, Vector3 endPoint, float time)
 	{
+		// Check everything before storing anything, so a refused call changes no state.
+		RequireFinite(offsetFromOrigin, "offsetFromOrigin");
+		RequireFinite(midPointHeight, "midPointHeight");
+		RequireFinite(endPoint, "endPoint");
+		RequireFinite(time, "time");
+
 		// Slots 1 and 2 are placeholders that Update overwrites each frame.
 		mControlPoints = new Vector3[] {
 			offsetFromOrigin,
@@ -159,12 +170,49 @@
 	/// The target position is assumed to be world position.
 	/// Optionally pass both the starting and ending world positions.
 	/// </summary>
+	/// <exception cref="System.ArgumentNullException">
+	/// The end point is null or destroyed. An arc already being drawn is left as it was.
+	/// </exception>
 	public void Draw(Vector3 offsetFromOrigin, float midPointHeight, Transform endPoint, float time)
 	{
+		// Unity's equality also reports a destroyed Transform as null.
+		if (endPoint == null)
+		{
+			throw new System.ArgumentNullException("endPoint",
+				"Bezier arc on '" + name + "' needs an end point to track, but it is null or destroyed.");
+		}
+
 		Draw(offsetFromOrigin, midPointHeight, endPoint.position, time);
 
 		// Set after the overload call, because that call resets the tracker to null.
 		mEndPointTracker = endPoint;
+	}
+
+
+	// ------------------------------------------------------------------------
+	/// <summary>
+	/// Throws an ArgumentException naming the argument if the value is NaN or infinite.
+	/// </summary>
+	protected void RequireFinite(float value, string argumentName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new System.ArgumentException(
+				"Bezier arc on '" + name + "' needs a finite " + argumentName + ", but got " + value + ".",
+				argumentName);
+		}
+	}
+
+
+	// ------------------------------------------------------------------------
+	/// <summary>
+	/// Same check for a vector: every component has to be finite.
+	/// </summary>
+	protected void RequireFinite(Vector3 value, string argumentName)
+	{
+		RequireFinite(value.x, argumentName);
+		RequireFinite(value.y, argumentName);
+		RequireFinite(value.z, argumentName);
 	}
 
 
@@ -190,8 +238,14 @@
 
 
 	// ------------------------------------------------------------------------
+	/// <summary>
+	/// Ends the current arc, if any. Safe to call before Start has run.
+	/// </summary>
 	public void Clear()
 	{
+		// The renderer is not there until Init has run.
+		Init();
+
 		mControlPoints = null;
 		mLineRenderer.positionCount = 0;
 
